A creature's perception tells listeners when an enemy or some food is noticed, but never when it has slipped away. Anything that starts a chase or a search on the first signal has to poll to find out when to stop. Listeners should be told once when an enemy or food has gone unperceived for a while, and told again if it is noticed and lost anew. They should receive the relationship, so the last known position is at hand. The wait should be adjustable per creature, five seconds unless set. Existing notifications stay as they are.

The component announces only one half of an encounter. The public callbacks are OnEnemyPerceived, OnFoodPerceived and their first-time variants, all raised when something is sensed. SlowUpdate ends its work with RefreshRelationships and returns a number, so nobody hears that a target has stopped being perceived. AIEntity and AnimalStatManager both subscribe to OnEnemyPerceived, and either would have to keep its own clock to know that an enemy is gone.

The missing piece is a memory of when each UID was last sensed. The perception buffer cannot supply it, because it is emptied at the start of each SlowUpdate and holds no times. I want a small map from UID to the time of its latest perception, written in Perceive at the point where a relationship is known to exist, just before the existing enemy and food callbacks. Every route that ends in Perceive then refreshes it, sensed or forced.

The obvious cheaper design is to compare the buffer of one pass with the buffer of the next and call the difference lost. I reject it because the pass inside SlowUpdate tests tracked players only. Food, or a source handed in through ForcePercieve, which AnimalStatManager and ImpactBehaviorAlertCreatures both call, lands in the buffer between passes and would count as lost at the very next one. A target flickering at the edge of a sensor would also toggle on each pass. A wait measured in seconds absorbs both cases.

So the wait becomes a public float beside ThinkSpeed, where it can be set per creature in the same way. Five seconds is a judgement: the value SlowUpdate returns is 1 with no players and 1.2 with two, and if that is the number of seconds until the next run, as it probably is, five seconds spans several passes. Zero remains useful and means the first pass that fails to perceive the target reports it.

Take two tracked players and a creature that last perceives an enemy with UID 42 at time 10, with passes 1.2 seconds apart. Today the passes at 11.2, 12.4 and so on go by and no callback ever says the enemy is gone. With the new check, the pass at 14.8 sees an age of 4.8 and stays silent, and the pass at 16.0 sees 6.0, which is at least 5, and raises the lost callback once. The entry for 42 is dropped at that moment, so later passes say nothing more until 42 is perceived again.

For food, suppose ForcePercieve brings in UID 7 at 20.5 and the next pass runs at 21. At present OnFoodPerceived may fire and that is the end of it. With the default wait the age is 0.5 and nothing happens, and if the food is perceived again every three seconds it never counts as lost. With the wait set to zero, the pass at 21 reports it at once, which is what someone choosing zero asks for.

Zero has one trap. A UID perceived in the current pass has an age of zero, and zero is not less than zero, so an age test alone would report a target that is in plain view. Before reporting, I therefore check the perception buffer, which at that point holds everything perceived since this SlowUpdate began. The age test alone is enough at large player counts: with 100 players the returned value is 11, longer than the default wait, yet a target perceived in each pass is still never reported.

Listeners can do awkward things inside a callback. One may force a perception or reset the component, and both alter the map of times, which must not happen while it is being enumerated. I collect the expired UIDs into a reusable list first and raise callbacks afterwards. The buffer check sits in that second loop, so a UID that one listener has just re-perceived is skipped. A reset empties the list as well, which simply ends the loop. Removing the entry before the call means a listener that throws cannot cause the same loss to be announced twice.

The callbacks pass the AIIRelationship and not the IPerceivableObject that the existing ones use. By the time something is lost its object may have been destroyed, and what a searching creature wants is LastKnownPosition, which the relationship carries. The difference in signature is deliberate, and as these are new members no present subscriber is affected.

Order within SlowUpdate matters. The check goes after RefreshRelationships, which drops relationships flagged ForeverInvalid. A UID whose relationship has been dropped has nothing left to hand over, so its time entry is discarded silently once it expires. I think that is right, since an invalid relationship is not a target that got away, but it should be stated so that nobody relies on a lost callback there. The type is read at the moment of loss, so a relationship that has stopped being Enemy or Food in the meantime raises neither; whether ticking can change the type still has to be checked in the relationship classes.

Both places that wipe state need to wipe the times too. ResetInternal and OnNetInstantiate clear the relationships and the buffer, and stale times surviving them would outlive the relationships they belong to. AIEntity calls ResetInternal, so this is a live path. Clearing is silent, because a reset is not a loss. The header comment describes what a SlowUpdate does in order, so it gains the new step.

A test should pin down that silence holds while the age is under the wait, that exactly one callback comes once it is reached, and that a later perception arms it again. It should also cover a wait of zero with a target perceived in the same pass, a listener that resets the component during the callback, and a reset after which no lost callback arrives. Finally, the perceived and first-time callbacks should fire exactly as before, with or without a subscriber to the new ones.

@@ -2,7 +2,8 @@
  * Builds and maintains one creature's relationships with the things it perceives. Each SlowUpdate
  * clears the perception buffer and tests every tracked player against the attached sensors through
  * AttemptPerception. RefreshRelationships then decays creature relationships that were not
- * perceived in that pass and drops those flagged ForeverInvalid. Perceive is the shared entry
+ * perceived in that pass and drops those flagged ForeverInvalid, and RaiseLostCallbacks reports
+ * enemies and food left unperceived for LostPerceptionDelay. Perceive is the shared entry
  * point: it asks the IRelationshipBuilder for a new relationship the first time a UID is seen and
  * otherwise ticks the existing one. It raises enemy or food callbacks only for UIDs not already in
  * the buffer. The file also holds FixedSizedQueue, a queue that trims itself to a maximum length
@@ -45,6 +46,16 @@
     /// </summary>
     private List<int> _removalBuffer;
     public float ThinkSpeed = 1f;
+    /// <summary>
+    /// Seconds a UID has to go unperceived before OnEnemyLost or OnFoodLost is raised for it. At
+    /// zero the first SlowUpdate that does not perceive it raises the callback.
+    /// </summary>
+    public float LostPerceptionDelay = 5f;
+    /// <summary>
+    /// Time.time of the latest perception of each UID that has not been reported as lost yet.
+    /// </summary>
+    private Dictionary<int, float> _lastPerceivedTimes = new Dictionary<int, float>();
+    private List<int> _lostBuffer = new List<int>();
 
     // Methods
     public List<int> GetCurrentPerceptionBuffer()
@@ -74,6 +85,8 @@
         this._groupRelationships.Clear();
         this._singularRelationships.Clear();
         this._culledPerceptionBuffer.Clear();
+        this._lastPerceivedTimes.Clear();
+        this._lostBuffer.Clear();
         if (this._removalBuffer != null)
         {
             this._removalBuffer.Clear();
@@ -210,6 +223,8 @@
         base.OnNetInstantiate();
         // Clears all state so a newly network-instantiated object starts with no relationships or
         // perceptions.
+        this._lastPerceivedTimes.Clear();
+        this._lostBuffer.Clear();
         this._singularRelationships.Clear();
         this._groupRelationships.Clear();
         this._culledPerceptionBuffer.Clear();
@@ -243,9 +258,56 @@
         // Runs after the player pass so RefreshRelationships can see which UIDs were perceived in
         // it.
         this.RefreshRelationships();
+        // Runs last so relationships dropped by the refresh are not reported as lost.
+        this.RaiseLostCallbacks();
         // The return value grows with player count and is capped: 0 players gives 1, 25 players
         // give 2.5 + 1 = 3.5, and 100 or more players give 11.
         return Math.Min(playerCount / 10f, 10f) + 1f;
+    }
+
+    /// <summary>
+    /// Raises OnEnemyLost or OnFoodLost once for each UID whose latest perception is at least
+    /// LostPerceptionDelay seconds old. Perceiving the UID again arms the callback again.
+    /// </summary>
+    private void RaiseLostCallbacks()
+    {
+        this._lostBuffer.Clear();
+        using (Dictionary<int, float>.Enumerator enumerator = this._lastPerceivedTimes.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                KeyValuePair<int, float> current = enumerator.Current;
+                if (Time.time - current.Value >= this.LostPerceptionDelay)
+                {
+                    this._lostBuffer.Add(current.Key);
+                }
+            }
+        }
+        // Callbacks run after enumeration because a listener may force a perception or reset this
+        // component, and both change the dictionary.
+        for (int i = 0; i < this._lostBuffer.Count; i++)
+        {
+            int uid = this._lostBuffer[i];
+            // Skips UIDs perceived in this pass or by a listener called earlier in this loop.
+            if (this._culledPerceptionBuffer.Contains(uid))
+            {
+                continue;
+            }
+            this._lastPerceivedTimes.Remove(uid);
+            AIIRelationship relationship = this.GetRelationship(uid);
+            if (relationship == null)
+            {
+                continue;
+            }
+            if (relationship.RelationshipType == ERelationshipTag.Enemy)
+            {
+                this.OnEnemyLost?.Invoke(relationship);
+            }
+            else if (relationship.RelationshipType == ERelationshipTag.Food)
+            {
+                this.OnFoodLost?.Invoke(relationship);
+            }
+        }
     }
 
     public void AttemptPerception(IPerceivableObject trackedObject, float volume = 1)
@@ -315,6 +377,8 @@
         }
         if (relationship != null)
         {
+            // Every perception restarts the wait before the UID counts as lost.
+            this._lastPerceivedTimes[uid] = Time.time;
             // Because of the buffer check, repeat perceptions of the same UID before the next
             // SlowUpdate clears the buffer raise this callback only once.
             if ((relationship.RelationshipType == ERelationshipTag.Enemy && this.OnEnemyPerceived != null) && !this._culledPerceptionBuffer.Contains(trackedObject.GetUID()))
@@ -442,6 +506,14 @@
     public Action<IPerceivableObject> OnFoodPerceivedFirstTime { get; set; }
 
     public Action<IPerceivableObject> OnEnemyPerceivedFirstTime { get; set; }
+
+    /// <summary>
+    /// Passes the relationship, not the object, because a lost object may have been destroyed;
+    /// OnFoodLost does the same.
+    /// </summary>
+    public Action<AIIRelationship> OnEnemyLost { get; set; }
+
+    public Action<AIIRelationship> OnFoodLost { get; set; }
 }
 
 /// <summary>
